The button accepts a focus image through SetImage and SetImageOnFocus, but never shows it. Focus appears only as a thin black rectangle drawn over the normal image. A screen that supplies a distinct focus image therefore gets nothing from it, and keyboard users see the same picture as an idle button. A focused button should show its focus image whenever the cursor is not over it and it is not working. Hover and working keep their current priority. Buttons with no focus image must look exactly as they do today.

Today the enabled, non-working branch of OnPaint picks its image only from mStatusMouse. ENTER gives mImgMouse, LEAVE gives mImgPrev, and NONE falls to mImgBase. The focus state is consulted only afterwards, to draw a black rectangle from (3,3) when mStatusKey is ENTER. mImgFocus is assigned in SetImageOnFocus, which SetImage calls with its pFocus argument, and nothing else in the class ever reads it. The parameter and the setter promise something the paint routine does not deliver. That is the gap I want to close.

The cleanest place to decide is the two switch cases that stand for "cursor not on the button", LEAVE and default. In both, the focus image should win when the button holds focus and a focus image has been set. Otherwise the image they pick today should stay. I plan a small private helper that takes the idle image the case would have used. It returns mImgFocus when mStatusKey is ENTER and mImgFocus is not null, and otherwise returns the argument unchanged. Each of the two cases then assigns mImgBtn from that helper before building the bitmap, exactly as now.

I considered putting an if in front of the whole switch. That would have to repeat the cursor condition and would push the switch one level deeper. I also considered overriding the image after the switch, but that allocates a bitmap and throws it away at once. Routing the two idle cases through the helper keeps the cursor condition implicit, because only the non-hover cases ask for it. It also leaves the ENTER case and the working branch completely alone. Working still takes priority over everything, since that branch sits above the switch and never calls the helper. Hover still beats focus, because the ENTER case keeps assigning mImgMouse directly.

The null fallback is essential rather than a nicety. Since the focus image has never been drawn, a caller could well be passing null for pFocus today without harm. If the helper returned null, new Bitmap would throw on the first focused paint. With the check, a null focus image leaves every paint exactly as it is now. The focus rectangle is also untouched: it is still drawn after the image whenever mStatusKey is ENTER. A focused button with a focus image therefore shows that image plus the rectangle. I keep it that way so that nothing the task does not ask for changes.

Two examples with a 40 by 30 button. Say it has focus, the cursor has left it, and SetImage was given a focus image F. Today mStatusMouse is LEAVE, so mImgPrev is copied into a bitmap, drawn into the 38 by 28 area at (1,1), and the rectangle is drawn. With the change the helper returns F, so F fills that same area and the rectangle follows. Now take the same button before the cursor has ever touched it, so mStatusMouse is NONE, and with pFocus passed as null. Today and after the change alike, the default case draws mImgBase, because the helper hands back its argument.

Whether focus changes actually reach the screen still depends on repaint timing. OnEnter and OnLeave only record mStatusKey, as the header comment says, and a repaint probably follows from the base Button's own focus handling. I do not change that. The focus image appears on the next paint, just as the rectangle does today.

Comments need to follow the behaviour. The file header lists the images OnPaint chooses from, so it has to mention the focus image and when it applies. The comment above the switch explains which image each mouse state selects and needs the same addition. The mImgFocus field keeps its terse comment, and I add a summary saying when the focus image is shown and that null leaves the normal image. I write it in the style of the neighbouring mImgPrev summary. SetImage, SetImageOnFocus and the public surface stay unchanged, so existing button fields keep compiling and behaving as before unless they pass a focus image.

A test should pin down the order of precedence. Working beats hover, hover beats focus, and focus beats the after-leave and base images. It should also check that a null focus image falls back to mImgPrev or mImgBase in both idle cases. Finally, after focus leaves, mStatusKey becomes LEAVE and the next paint must return to the idle image.

@@ -1,8 +1,9 @@
 /*
  * A button drawn entirely from supplied images, chosen by state at paint time. OnPaint uses the
  * disabled image when Enabled is false. Otherwise it uses the working image while mWorking is set,
- * or else the hover image, the after-leave image or the base image, plus a black focus rectangle
- * while the button holds focus. The mouse and focus overrides only record state for the next
+ * or else the hover image, the focus image (while the button holds focus, one is set and the cursor
+ * is not over it), the after-leave image or the base image, plus a black focus rectangle while the
+ * button holds focus. The mouse and focus overrides only record state for the next
  * paint, while SetWorking sets the flag and repaints at once. For non-toggle buttons a mouse press
  * sets the working flag until release, so paints during the press use the working image.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private Image mImgPrev;
         private Image mImgMouse;        // マウスOn画像
+        /// <summary>
+        /// Shown instead of the after-leave or base image while the button holds focus and the
+        /// cursor is not over it; when null, focus shows only as the rectangle over those images.
+        /// </summary>
         private Image mImgFocus;        // フォーカスOn画像
         private Image mImgDisEnable;    // Falseの場合の画像
         private Image mImgWorking;      // 実行中画像
@@ -114,7 +119,8 @@
                 else
                 {
                     // With mouse state NONE the base image shows; after the first leave mImgPrev
-                    // shows, which SetImageBase keeps equal to the base.
+                    // shows, which SetImageBase keeps equal to the base. In both cases a set focus
+                    // image takes their place while the button holds focus.
                     switch (mStatusMouse)
                     {
                         // マウスOn
@@ -124,12 +130,12 @@
                             break;
                         // マウスOFF
                         case eStatusMouse.LEAVE:
-                            mImgBtn = mImgPrev;
+                            mImgBtn = SelectIdleImage(mImgPrev);
                             mBitmap = new Bitmap(mImgBtn);
                             break;
                         // その他
                         default:
-                            mImgBtn = mImgBase;
+                            mImgBtn = SelectIdleImage(mImgBase);
                             mBitmap = new Bitmap(mImgBtn);
                             break;
                     }
@@ -173,6 +179,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Image for a paint without the cursor over the button: the focus image while the button
+        /// holds focus and one is set, otherwise pIdle unchanged.
+        /// </summary>
+        private Image SelectIdleImage(Image pIdle)
+        {
+            // フォーカスOn
+            if (mStatusKey == eStatusKey.ENTER && mImgFocus != null)
+            {
+                return mImgFocus;
+            }
+            return pIdle;
+        }
+
         #region カーソルがボタン上に移動したとき
         protected override void OnMouseEnter(EventArgs e)
         {
